Saving a machine controller row first looks the id up, then lets go of the database lock, and only afterwards updates or inserts based on that lookup. Another thread can change the table in between, so two saves of the same new id can both try to insert, and an update that matches no row is still treated as stored. Make a save decide and write as one uninterrupted step, and report the row as stored only when it is. Keep one revision at most, recorded before any table access. Losing the lookup's timing entry is acceptable.

SaveObject today works in two halves. The first half takes the typeof(DatabaseLocker) lock, selects the id from the table, and remembers the answer in a local named ExistsInDatabase. The second half runs after that lock block has closed and picks UpdateSaved or InsertNew from the remembered answer. Each of those takes the lock again for its own statement. So the decision and the write are each protected, but the gap between them is not.

The gap is wider than it first looks. When AddRevision is true, both UpdateSaved and InsertNew call NewRevision before they take the lock. Whatever that call does, presumably some database work of its own, happens after the lookup and before the write. The lookup's answer is therefore already old by the time it is acted on, and anything another thread does to the row in that time goes unnoticed.

Take a concrete case. The id is a Guid G that is not in the table yet, and two threads each hold an object carrying G. That is plausible, because the V1 sync factory assigns the incoming id to the object and then saves it. Thread one looks up G, finds zero rows and leaves the lock. Thread two does the same. Both locals are false, so both go to InsertNew with G.

What the second insert does depends on the schema, which I still have to check. If the id column is a key, the second ExecuteNonQuery throws and that sync object fails to save. If it is not, the table ends up with two rows for G. Neither is what a save should do: the second thread's values ought simply to overwrite the first's.

The opposite case is quieter. Suppose the lookup finds one row and the row is gone by the time the update runs, for instance because some other code removes it. ExecuteNonQuery then returns 0, but UpdateSaved discards that number and sets the ExistsInDatabase property to true anyway. The object claims to be stored, the data is nowhere, and the caller gets no sign of it.

Both problems come from asking a question separately from acting on it. The update already answers the question, because its affected row count says whether a row with that id exists. So I drop the lookup, let UpdateSaved return whether it touched a row, and call InsertNew only when it did not. SaveObject holds the lock around the pair, so no other thread that respects DatabaseLocker can get in between.

With the new lines the two threads behave properly. Thread one takes the lock, its update of G affects 0 rows, UpdateSaved returns false, and InsertNew adds the row. Thread two waits for the lock, then its update of G affects 1 row, UpdateSaved returns true, and no insert is attempted. There is one row for G, holding the values of whichever save ran last.

I considered keeping the lookup and just widening the lock over it. That would close the gap, but the table would still be queried once to learn something the update reports for free, and the ignored row count would remain. I also considered a single replace-style statement. That depends on a uniqueness constraint on the id that I have not confirmed, and a replace can remove and recreate the row, which is more than a save should do.

UpdateSaved and InsertNew keep their own lock statements and their own connections. A C# lock is reentrant on the same thread, so taking it again inside SaveObject does not block. Passing a shared connection through both methods would save one open on the insert path, but it would rewrite their bodies for little gain. For an existing row the save already drops from two connections to one, because the separate lookup is gone.

The revision needs a decision. I move the NewRevision call up into SaveObject, before the lock. Leaving it in the two write methods would be wrong now, since a new row goes through both of them and would record two revisions. Putting it inside the outer lock would mean holding DatabaseLocker during work that today runs without it from this path, which could invite a lock ordering problem if that call waits on something else.

That move shifts one thing slightly. At present the lookup runs before the revision, so a lookup that throws leaves no revision behind. Afterwards the revision comes first, and a database failure in the update follows it. The present code already has that exposure for the write itself, because the revision precedes the update or insert there too. The id is still generated before NewRevision, so the revision has a real id to refer to.

The ExistsInDatabase property also becomes more honest. UpdateSaved sets it to true only when at least one row was affected, and otherwise leaves it alone. When it returns false, InsertNew takes over. The local variable that shares the property's name disappears from SaveObject along with the lookup, which removes a trap for whoever reads the method next. The lookup went through an adapter given the TimingLogger, so its timing entry goes as well.

SaveObject keeps its public signature, so Save and the sync factory's call to Save with a revision compile and behave as before. Only the two private methods change shape. An update that writes identical values still counts as affecting the row in SQLite, so saving an unchanged object does not fall through to an insert. The header comment and the comment about generating the id both mention the old check, so they have to be reworded.

A test should save a new object and find exactly one row and one revision, then save it again with a different description and still find one row, now with the new text. It should save with AddRevision false and find no revision added. The most valuable case runs two objects with the same unused Guid on two threads and expects no exception and a single row. A last one removes the row directly after loading, saves, and expects the row to be back.

@@ -2,9 +2,10 @@
  * Maps one row of fertilizingunittemplatemachinecontrollers, which ties a machine controller type
  * and a description to a fertilizing unit template through that template's Guid. Loading,
  * clearing, saving and soft deleting follow the same sequence as the template row class. Load
- * fills or resets the fields, SaveObject checks the table for the id and then calls UpdateSaved or
- * InsertNew, and Delete sets deleted to 1. Each step opens its own connection under the
- * typeof(DatabaseLocker) lock, and none of these methods raises a CREventSource notification.
+ * fills or resets the fields, SaveObject tries UpdateSaved and falls back to InsertNew when no row
+ * has the id, and Delete sets deleted to 1. Each step opens its own connection under the
+ * typeof(DatabaseLocker) lock, SaveObject holds that lock across both of its steps, and none of
+ * these methods raises a CREventSource notification.
  */
 using System;
 using System.Data;
@@ -196,67 +197,50 @@
             // after building its own database revision.
             this.SaveObject(false);
         }
+        /// <summary>
+        /// Writes the row as one step: the update itself shows whether the id is in the table, and
+        /// the insert follows under the same lock when it is not. At most one revision is recorded,
+        /// before the table is touched.
+        /// </summary>
         public void SaveObject(bool AddRevision)
         {
-            // The id is generated before the existence check, so a new object is inserted under a
-            // freshly made Guid.
+            // The id is generated before the revision and the write, so a new object is inserted
+            // under a freshly made Guid.
             if (_FertilizingUnitTemplateMachineControllerID == System.Guid.Empty)
             {
                 // create the unique id
                 this._FertilizingUnitTemplateMachineControllerID = System.Guid.NewGuid();
             }
-            // This local hides the inherited property; only the table lookup below picks update or
-            // insert.
-            bool ExistsInDatabase = false;
+            if (AddRevision)
+            {
+                // Recorded here once, because a new row passes through both write methods below,
+                // and before the lock, so the save does not hold it during the revision work.
+                this.NewRevision();
+            }
+            // Held from the update attempt to the insert, so no other thread that takes this lock
+            // can add or remove the row in between. UpdateSaved and InsertNew take it again on the
+            // same thread, which does not block.
             lock (typeof(DatabaseLocker))
-            {
-                string sqlQuery = "Select fertilizingunittemplatemachinecontrollerid From fertilizingunittemplatemachinecontrollers WHERE fertilizingunittemplatemachinecontrollerid = @fertilizingunittemplatemachinecontrollerid";
-                using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(sqlQuery, conn))
-                    {
-                        conn.Open();
-                        cmd.Parameters.AddWithValue("@fertilizingunittemplatemachinecontrollerid", this._FertilizingUnitTemplateMachineControllerID);
-
-                        using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(cmd, this.TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            sda.Fill(dt);
-                            if (dt != null)
-                            {
-                                if (dt.Rows.Count > 0)
-                                {
-                                    ExistsInDatabase = true;
-                                }
-                            }
-                        }
-                    }
-                    conn.Close();
-                }
-            }
-
-            if (ExistsInDatabase)
             {
                 // *****************************************************************
                 // update the existing fertilizingunittemplatemachinecontroller
                 // *****************************************************************
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                // *******************************************
-                // create new record
-                // *******************************************
-                this.InsertNew(AddRevision);
-            }
-        }
-
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                this.NewRevision();
-            }
+                if (this.UpdateSaved() == false)
+                {
+                    // *******************************************
+                    // create new record
+                    // *******************************************
+                    this.InsertNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no row has this id, in which case nothing was written.
+        /// </summary>
+        private bool UpdateSaved()
+        {
+            bool updated = false;
             lock (typeof(DatabaseLocker))
             {
                 // Every column except the key is rewritten, including the template reference, so
@@ -274,22 +258,21 @@
                         cmd.Parameters.AddWithValue("@fertilizingunittemplatemachinecontrollerid", this._FertilizingUnitTemplateMachineControllerID);
                         // Deleted is written as 0 or 1, which Load reads back correctly.
                         cmd.Parameters.AddWithValue("@deleted", (long)(this.Deleted == false ? 0 : 1));
-                        cmd.ExecuteNonQuery();
+                        // SQLite counts a matched row even when its values stay the same.
+                        updated = (cmd.ExecuteNonQuery() > 0);
                     }
                     conn.Close();
                 }
-                // Reached only if ExecuteNonQuery did not throw.
-                this.ExistsInDatabase = true;
-            }
-
-
-        }
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            {
-                this.NewRevision();
-            }
+                // An update that matched no row stored nothing, so the flag is left alone then.
+                if (updated)
+                {
+                    this.ExistsInDatabase = true;
+                }
+            }
+            return updated;
+        }
+        private void InsertNew()
+        {
             lock (typeof(DatabaseLocker))
             {
                 // Parameters are bound by name, so the order of the AddWithValue calls below does
